Grid layouts are saved from, and restored into, the wrong table style when a DataGrid has more than one table style. The window manager always uses the grid's first style, even when the grid is bound to a table that a later style maps. Users' column changes on such grids are therefore never kept, and restored layouts land on a style that is not shown. The style the grid actually displays should be the one saved and restored.

When `CycleAllDBGrids` finds a `DataGrid`, it builds the key from the window ID and the control path. It then passes `grid.TableStyles[0].GridColumnStyles` to `UpdateDBGridColumns`, and the comment above that call says only the first table style is handled. A DataGrid does not display its first style, though. It displays the style whose `MappingName` matches the table it is bound to. A form that defines several styles on one grid, for example one per table it may be switched to, has every style except the first ignored. Its first style is overwritten on restore even while it is not on screen.

Take a grid with `DataSource` set to a DataSet and `DataMember` set to "Orders", and two styles mapped to "Customers" and "Orders" in that order. Today saving stores the "Customers" columns under the key window ID + "*" + control path, and the user's widths on the visible "Orders" columns are lost. Restoring pushes the stored layout back into "Customers", so nothing visible changes. After the fix, the same grid saves and restores the "Orders" style. A grid whose `DataSource` is a `DataTable` named "Orders", with no `DataMember`, gets the same result through the table's `TableName`.

I want a small helper that works out the bound table name from what the grid itself exposes. If `DataMember` is non-empty, that is the name. If not, the name comes from a `DataTable` data source's `TableName`, or from a `DataView`'s underlying `Table` when that is not null. The helper then looks for a style with that mapping name, ignoring case, which is probably how the grid matches styles too. If no name can be found, or no style matches, it falls back to `TableStyles[0]`. Grids with one style, or bound to something the helper does not recognise, therefore behave exactly as they do now. The existing `grid.TableStyles.Count > 0` check stays in front of the call, so the fallback index is always valid.

I considered iterating over all table styles and saving each one. That would need a per-style key, which changes the key format that `Tcl_DBWindowManager` probably stores in the database, and stored layouts would stop matching. Picking the active style keeps the key and the call to `UpdateDBGridColumns` unchanged. One consequence is that a layout saved earlier from the first style may now be restored into the active style of a multi-style grid. That only affects grids that were already being handled wrongly, and the subclass probably matches columns by mapping name anyway.

Besides the helper and the call site, the comment above the call has to say which style is used now. `DataTable` and `DataView` need a `using System.Data;` at the top. I am deliberately not resolving navigation paths such as "Customers.CustOrders". When `DataMember` names a relation path that matches no style, the helper simply falls back to the first style, as today.

A test should build a grid with two styles, bind it to a DataSet with `DataMember` set to the second style's mapping name, and check which `GridColumnStylesCollection` a recording subclass of `Tcl_WindowManager` receives for both save and restore. It should also cover a `DataTable` source without `DataMember`, a `DataView` source, a member name that differs only in case, and an unmatched member that must still receive the first style.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Windows.Forms;
 
 namespace Dataset.CommonLib
@@ -30,6 +31,29 @@
             CycleAllDBGrids(aForm,aForm,Tcl_WriterOperation.woLoad);
         }
         /// <summary>
+        /// Returns the table style the grid displays: the one whose MappingName matches the bound
+        /// table, or the first style when the bound table cannot be determined or has no style.
+        /// </summary>
+        private DataGridTableStyle GetActiveTableStyle(DataGrid grid) {
+            string tableName = null;
+            if (grid.DataMember != null && grid.DataMember.Length > 0) {
+                tableName = grid.DataMember;
+            }
+            else if (grid.DataSource is DataTable) {
+                tableName = ((DataTable)grid.DataSource).TableName;
+            }
+            else if (grid.DataSource is DataView && ((DataView)grid.DataSource).Table != null) {
+                tableName = ((DataView)grid.DataSource).Table.TableName;
+            }
+            if (tableName != null) {
+                foreach (DataGridTableStyle style in grid.TableStyles) {
+                    if (string.Compare(style.MappingName, tableName, true) == 0)
+                        return style;
+                }
+            }
+            return grid.TableStyles[0];
+        }
+        /// <summary>
         /// Walks the control tree depth first; a grid's own child controls are not searched, only
         /// non-grid controls are descended into.
         /// </summary>
@@ -40,10 +64,11 @@
                     // The key joins the window ID and the control path with "*", so the same grid
                     // in two windows, or two grids in one window, get distinct keys.
                     string ID = aForm.cl_WindowID() + "*" + cl_SecurityUtils.GetControlPath(c);
-                    // Only the first table style is saved or restored; a grid with no style is
-                    // skipped because there are no columns to store.
+                    // Only the table style the grid displays is saved or restored (the first one
+                    // if it cannot be determined); a grid with no style is skipped because there
+                    // are no columns to store.
                     if (grid.TableStyles.Count > 0) { // do not work on empty grids
-                        UpdateDBGridColumns(ID, grid.TableStyles[0].GridColumnStyles, Operation);
+                        UpdateDBGridColumns(ID, GetActiveTableStyle(grid).GridColumnStyles, Operation);
                     }
                 }
                 else {
